When the faction widget shows what one contract did to reputation, the classification field is always blank, so a player sees the change but not where they stand. Let callers ask for the faction's current tier name there; callers who don't ask keep the blank field.

FillInContractChange writes the raw change into the score field and then sets factionScoreClassificationField to an empty string every time. A player who reads "5" beside a faction name learns the size of the change, but not which tier that faction now holds for them. The widget already has simState and CurrentFaction to hand, so the blank is a choice made in this method and not a lack of data.

I want this to be opt-in, as an optional bool on the method that defaults to false. Showing the tier unconditionally would alter every existing contract summary, and some layouts probably rely on that field being empty. Switching those callers to RefreshWidget is no answer either, because the header comment describes it as the drawing for the standing reputation, which would lose the contract's change. The tier comes from GetRawReputation and GetReputation on the simulation, so this method needs no thresholds of its own.

With a change of 5, the score field gets "5" and the classification field gets "" today, and a call that passes only the number still gives exactly that. With the option on, the score stays "5" and the classification field gets the name of the tier GetReputation returns for the faction's raw reputation. A change of -3 behaves the same way: "-3" with the tier beside it. The tier is read from the simulation and not worked out from repChange, so whether it is the standing before or after the contract depends on when the caller applies the result. That order still has to be checked wherever the option is turned on.

A faction whose DoesGainReputation is false has no meaningful tier, so the option leaves the field blank for it and skips the lookup. A faction without a def skips this whole block, as it does now. Tests should pin the blank default, the tier name when requested, and the blank for a faction that cannot gain reputation. Both the summary and the header comment need to mention the exception, since each describes the contract view as free of standing information.

@@ -3,7 +3,8 @@
  * negative fills, and alliance controls. Init stores the simulation, the faction and an optional
  * refresh callback, sets up tooltips, and draws through RefreshWidget unless bIsAAR is set.
  * FillInContractChange draws the same fields for a single contract's change instead of the
- * standing reputation. The alliance buttons open a popup whose form and break callbacks change the
+ * standing reputation, though a caller can ask it to name the standing tier as well. The alliance
+ * buttons open a popup whose form and break callbacks change the
  * simulation's alliances. Those callbacks then call the stored callback, leaving the redraw to
  * whoever supplied it.
  */
@@ -108,16 +109,22 @@
 	}
 	/// <summary>
 	/// Scales a contract's change against the largest change one contract allows. The score field
-	/// shows the raw change and the classification field is cleared. A positive change fills the
-	/// positive side; zero or a loss fills the negative side.
-	/// </summary>
-	public void FillInContractChange(int repChange) {
+	/// shows the raw change. The classification field is cleared, unless showCurrentTier is set and
+	/// the faction can gain reputation; it then names the tier the simulation holds at the time of
+	/// the call. A positive change fills the positive side; zero or a loss fills the negative side.
+	/// </summary>
+	public void FillInContractChange(int repChange, bool showCurrentTier = false) {
 		bool cannotGainReputation = !this.CurrentFaction.DoesGainReputation;
 		if (this.HasFactionDef) {
 			this.factionIcon.sprite = this.CurrentFactionDef.GetSprite();
 			this.SetField(this.factionNameField, string.Format("{0}", this.CurrentFactionDef.Name));
 			this.SetField(this.factionScoreField, string.Format("{0}", repChange));
-			this.SetField(this.factionScoreClassificationField, "");
+			string tierName = "";
+			if (showCurrentTier && !cannotGainReputation) {
+				float rawReputation = this.simState.GetRawReputation(this.CurrentFaction);
+				tierName = this.simState.GetReputation(rawReputation).ToString();
+			}
+			this.SetField(this.factionScoreClassificationField, tierName);
 			if (this.TooltipReference != null) {
 				Tooltips.ZENVORIATooltipStateData stateData = new Tooltips.ZENVORIATooltipStateData();
 				stateData.SetObject(this.CurrentFactionDef);
